Each digital input on the instrument shows only whether it is on or off right now. An input that receives short start or ready signals can go on and off several times, and afterwards nothing on the device says how often that happened. You would have to go through the audit trail and count entries by hand.

Please give every input device a read-out named SwitchOnCount that shows how many times the input has gone from off to on since the current connection was made. It should start at zero on each connect and be unknown before the first one. State and its audit entries must stay as they are.

Today an input device carries one property, State, with a named value for off and one for on. Connecting sets it from a direct read through GetDigInState, and later status readings move it when the bit for this input differs between the previous and the current reading. Each such change overwrites the value and writes one audit entry on the pump module device. The property therefore holds only the latest level. Once an input has gone on and off again, State looks just as it did before.

The code already has the exact moment I need. When the comparison of the two bits finds a difference, the new level is known, and a difference that ends in "on" is by definition one switch from off to on. Nothing keeps that fact beyond the audit text. So I don't need another hardware read or a different way of sampling; I need a number that goes up at that point and a property to show it.

I count only the off-to-on direction. Counting every change would give two for each pulse, and an odd total would leave the reader working out which edge came last. For a contact signal the useful question is how often it arrived, and State already answers whether it is on at the moment.

Take input 3, which is bit position 2, connected while off. A previous reading of 0x00 followed by 0x04 sets State to the on value and writes an audit entry today, and that is all. With the count, the same step also takes SwitchOnCount from 0 to 1. If the next reading is 0x05, input 1 has changed but bit 2 has not, so the method returns early and the count stays at 1. A following 0x01 clears bit 2: State goes to off with its audit entry, and the count is still 1.

The starting value needs a decision. An input that is already on at connect time has not been seen to switch, so connecting reports State as on and the count as 0. The first off-to-on step after that makes it 1. Counting the initial level as a switch would mix a level with an event, and every reconnect with a closed contact would then begin at 1.

The count starts again at zero on every connect, because readings from before a break in the connection say nothing about what the input did during it. Carrying the old total over would suggest a completeness the number does not have. Before the first connect the property is null, just like State, so unknown is not confused with a real zero. This means Init has to create the new property before ResetProperties runs, since the reset touches both.

I keep the running number in a private field and push it to the property, instead of reading the property back and adding one. This class only ever writes its property through Update, and a field spares me from relying on how the property reports its current value, including when that value is null. From Connect on, the field and the property are always set together, so they cannot drift apart.

The integer type needs an upper limit, and I choose 999999, which is ample for a contact signal within one connection. At that value the count holds. Going one past it would hand the property a number outside its own range, and wrapping to zero would look like a fresh connection. From 999998 one more switch gives 999999, and further switches leave it there while State and the audit entries carry on normally.

For texts and levels I follow what is here where I can. The audit level is the one State uses, so the new property is treated the same way. The name, help text and limit become private constants in this class, because only this class needs them. The counting step comes after the existing audit message, so the order of the State update and that message does not change.

The pump module device creates each input with the owner, name and index, connects it and hands it the two status readings. None of those calls needs a new argument, so every input gets the count without work elsewhere. What users will notice is one more property on each input device. The limitation to be honest about is sampling: a pulse that begins and ends between two status readings leaves both bytes equal for this bit and is not counted, just as it does not show in State. The comment at the top should say what is counted, and from when.

A test should pin down a few things. After Init both properties are null. After Connect with the input on, State is on and the count is 0. The sequence 0x00, 0x04, 0x05, 0x01, 0x04 for input 3 ends with a count of 2 and three audit messages, which shows that neither the off step nor a change on input 1 adds to the count. A second Connect brings the count back to 0. Holding at the upper limit is worth a case too, if driving that many readings through a test is practical.

@@ -1,9 +1,11 @@
 /*
  * Exposes one digital input of the pump as a device on the instrument, with a State property that
- * takes two named values. Init must run first: it creates the device, then the property on that
- * device, then clears the value. Connect reads the input once directly from the hardware. After
- * that, UpdateProperties keeps the property in step by comparing successive status readings, and
- * writes an audit entry on the pump module device for each change.
+ * takes two named values and a SwitchOnCount property that tells how often the input went from off
+ * to on since Connect. Init must run first: it creates the device, then the properties on that
+ * device, then clears the values. Connect reads the input once directly from the hardware and
+ * starts the count at zero. After that, UpdateProperties keeps both properties in step by comparing
+ * successive status readings, and writes an audit entry on the pump module device for each change
+ * of the state. A pulse that begins and ends between two readings is not seen and not counted.
  */
 using System.Collections;
 using Mivotor.Chromeleon.Symbols;
@@ -21,6 +23,17 @@
         /// </summary>
         private int _index;
 
+        private const string SwitchOnCountPropertyName = "SwitchOnCount";
+        private const string SwitchOnCountPropertyHelpText = "Number of times the input switched from off to on since the connection was made.";
+        /// <summary>
+        /// Upper limit of the count property. The count holds at this value.
+        /// </summary>
+        private const int SwitchOnCountMaxValue = 999999;
+        /// <summary>
+        /// Number of off-to-on changes seen since the last Connect.
+        /// </summary>
+        private int _switchOnCount;
+
         public InputDevice(Driver driver) {
             _driver = driver;
         }
@@ -31,6 +44,7 @@
             _index = index;
             CreateInputDevice();
             CreateStateProperty();
+            CreateSwitchOnCountProperty();
             ResetProperties();
         }
 
@@ -61,17 +75,31 @@
             StateProperty.AuditLevel = Definitions.StatePropertyAuditLevel;
         }
 
+        public IIntProperty SwitchOnCountProperty { get; private set; }
+
+        private void CreateSwitchOnCountProperty() {
+            var typeCount = _driver.Ddk.CreateInt(0, SwitchOnCountMaxValue);
+            SwitchOnCountProperty = Device.CreateProperty(SwitchOnCountPropertyName, SwitchOnCountPropertyHelpText, typeCount);
+            // Same level as the state, since the count only moves together with it.
+            SwitchOnCountProperty.AuditLevel = Definitions.StatePropertyAuditLevel;
+        }
+
         private void InitProperties() {
             // Reads the input from the low-level connection rather than from a status reading, so
             // the property has a value before any comparison has run.
             StateProperty.Update(_driver.CommWrapper.LowLevelCommWrapper.GetDigInState(_index)
                     ? Definitions.StatePropertyValueOn
                     : Definitions.StatePropertyValueOff);
+            // An input that is already on has not been seen to switch, so the count starts at zero
+            // whatever the state is.
+            _switchOnCount = 0;
+            SwitchOnCountProperty.Update(_switchOnCount);
         }
 
         private void ResetProperties() {
-            // Null leaves the state unknown until Connect reads the real input.
+            // Null leaves the state and the count unknown until Connect reads the real input.
             StateProperty.Update(null);
+            SwitchOnCountProperty.Update(null);
         }
 
         internal void UpdateProperties(HardwareStatus current, HardwareStatus previous) {
@@ -86,13 +114,27 @@
             var state = new BitArray(new [] { current.DigInStates });
             var previousState = new BitArray(new [] { previous.DigInStates });
             // Another input may have changed while this one did not; only a change of this bit
-            // updates the property and writes an audit entry.
+            // updates the state, writes an audit entry and can raise the count.
             if (state[_index - 1] == previousState[_index - 1]) {
                 return;
             }
             var newValue = state[_index - 1] ? Definitions.StatePropertyValueOn : Definitions.StatePropertyValueOff;
             StateProperty.Update(newValue);
             _driver.PumpModuleDevice.Device.AuditMessage(AuditLevel.Changes, string.Format(Resources.InputDeviceStateChangedFormat, _name, newValue));
+            // The bit has changed, so being on now means that it was off before.
+            if (state[_index - 1]) {
+                CountSwitchOn();
+            }
+        }
+
+        private void CountSwitchOn() {
+            // Hold at the maximum: a higher value would lie outside the range of the property, and
+            // starting over would look like a new connection.
+            if (_switchOnCount >= SwitchOnCountMaxValue) {
+                return;
+            }
+            _switchOnCount++;
+            SwitchOnCountProperty.Update(_switchOnCount);
         }
     }
 }
